When the suspect is reached, each risk type in StartSuspiciousPersonTask_01 repeats the same five scripted reactions: armed fight, sudden death, surrender, melee fight and switchblade attack. The three copies are written out in full and already differ, since only the high-risk copy carries the explanatory comments. Any tweak to a reaction, such as ammo, target or weapon, has to be made three times and can easily drift. I want those shared reactions to exist once. Each risk type should keep its own odds and its own fall-through behaviour, and gameplay should stay exactly the same.

StartSuspiciousPersonTask_01 branches on calloutType into three blocks. The high-risk block (calloutType 1) rolls Next(1, 7), the medium block (2) rolls Next(1, 20), and the final else block rolls Next(1, 25). That else block serves type 3 and also the case where calloutType is still 0. Each block then runs an identical five-way if/else chain on expandedRandomCalloutType. Roll 1 gives a random ranged weapon and FightAgainst the player. Roll 2 sets Health to 0. Roll 3 calls PutHandsUp(-1, player). Roll 4 gives a random melee weapon and FightAgainst the player. Roll 5 gives "weapon_switchblade" and calls FightAgainstClosestHatedTarget(200f). Only after those five cases does each block reach its own else with a second roll.

The statements inside those five cases are the same in all three blocks, character for character. The high-risk copy alone explains that health 0 kills outright, that -1 holds the hands up indefinitely, and that the switchblade fight picks the nearest hated ped instead of the player. These are three copies of one behaviour, and they already differ in documentation. A change to one reaction is likely to land in one copy and be missed in the others, and the risk types would then silently stop sharing the same reaction set. The only real difference between the blocks is the range of the roll and what happens when the roll is above 5.

I plan to move the five shared cases into one private method that takes the roll and returns whether it handled it. It runs the matching reaction for rolls 1 to 5 and returns true. For any other value it does nothing and returns false. Each risk block keeps its own Random roll with its own bound. It then asks the helper to handle the roll, and only if the helper returns false does it enter its existing fall-through block. The fall-through blocks (the coin flip for type 1, the one-in-three pursuit for type 2, the pursuit / surrender / wander split for type 3) are not touched at all.

The three comments from the high-risk copy move into the helper, next to the code they describe, so every risk type is documented by the same text. The comments that stay in each block still hold. The type 1 comment says each of the five scripted outcomes is 1 in 6 and 6 falls through. The type 2 comment says 1 to 19 with 6 to 19 falling through. The type 3 comment says 1 to 24 with 6 to 24 falling through. All of these describe the roll and the fall-through, and both stay exactly where they are.

I keep the roll outside the helper because the bounds differ per type (7, 20 and 25 as exclusive upper bounds). Passing the bound in and rolling inside would hide the odds from the comment that explains them in each block. It would also blur the fact that the fall-through branch uses the same roll's "miss". Passing the value keeps the decision of how likely a scripted reaction is at the call site, where the risk type is known. The helper only answers what roll N means.

A switch statement or a table of delegates indexed by roll would also work. The file uses if/else chains for its rolls, including the headshot rarity roll and the type 2 and type 3 fall-through rolls, so an if/else chain in the helper reads like the rest of the class. A delegate table would add allocation and indirection for five fixed cases and gain nothing. The helper ends with an else that returns false, and a single return true after the chain. Any value outside 1 to 5, including 0 or negatives, is reported as unhandled instead of running something by accident.

The new call sites replace the chain's first if through the final bare else with one condition: if the helper did not handle expandedRandomCalloutType. The block that used to be the else body becomes the body of that if. Its braces, its second roll and its early returns stay byte-for-byte the same. The return statements in the fall-through for types 1, 2 and 3 are still at the end of the method, so their effect is unchanged.

The order of random draws is preserved. Each block still creates its own new System.Random() for the first roll, and the second new System.Random() for the fall-through roll is still created only when the first roll is above 5. GetRandomWeapon and GetRandomMeleeWeapon still draw from the shared static _random, and only on rolls 1 and 4, as before. No extra Random is created on any path, and none is skipped.

Take calloutType 2 and a first roll of 4. Today the chain reaches the fourth case. The suspect gets a melee weapon from GetRandomMeleeWeapon with 500 ammo equipped, and fights the player, and the method ends. Afterwards the helper receives 4, does exactly the same two calls, and returns true, so the medium-risk fall-through is skipped and the method ends. With a first roll of 11 for the same type, today the chain reaches the else and rolls Next(1, 4). Afterwards the helper receives 11, does nothing, returns false, and the same Next(1, 4) roll decides between a pursuit on 1 and doing nothing on 2 or 3.

For the high-risk type, a first roll of 6 today falls to the coin flip between leaving the suspect wandering and starting a pursuit. After the refactor the helper sees 6, returns false, and the same coin flip runs. For calloutType 0, the final else branch is still the one that runs, as the field comment promises. A roll of 2 there still sets Health to 0 through the helper, exactly as before.

The helper reads Person_01 and Game.LocalPlayer.Character just as the inline code did. It runs on the same fiber, at the same point in StartSuspiciousPersonTask_01, after the red blip is attached and the search area is deleted. Nothing about state changes inside it. The pursuit paths still set state to Fleeing themselves in their own fall-through code, so Process keeps ending the callout when the pursuit stops.

Nothing outside StartSuspiciousPersonTask_01 calls into this logic. The class's public surface, GetRandomWeapon, GetRandomMeleeWeapon, GetPedHeadshot and StartSuspiciousPersonTask_01, keeps its names and signatures. The new method is private. Main and Settings only refer to the SuspectWarrant setting flag to decide whether the callout is registered, and that is unaffected.

The pursuit setup is also repeated in the three fall-through blocks, and so is the seven-branch notification chain in GetPedHeadshot. Both are worth tidying, but they are separate pieces of logic with their own odds and messages. Folding them into this change would mix concerns. Here I focus only on the scripted reaction set that all three risk types explicitly share.

A test for this would pin the mapping: for every risk type, rolls 1 through 5 each produce the matching reaction, and every roll above 5 produces none and leaves the decision to the fall-through. The helper is the natural seam for that, since it takes the roll as a plain int. Checking it against a spawned ped in game for rolls 1 to 5 plus one out-of-range value covers the whole mapping once, instead of three times.

@@ -362,6 +362,48 @@
             
         }
 
+        /// <summary>
+        /// Applies one of the five scripted outcomes shared by every risk type for rolls 1 to 5
+        /// and returns true; any other roll does nothing and returns false so the caller can make
+        /// its own fall-through roll.
+        /// </summary>
+        private bool TryStartScriptedOutcome(int roll)
+        {
+            if (roll == 1)
+            {
+                Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
+                Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            }
+            else if (roll == 2)
+            {
+                // Setting health to 0 kills the suspect outright.
+                Person_01.Health = 0;
+            }
+            else if (roll == 3)
+            {
+                // A duration of -1 holds hands up indefinitely, facing the player.
+                Person_01.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
+            }
+            else if (roll == 4)
+            {
+                Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
+                Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            }
+            else if (roll == 5)
+            {
+                Person_01.Inventory.GiveNewWeapon("weapon_switchblade", 500, true);
+                // Unlike the other fights, this targets the nearest hated ped within 200 units
+                // instead of the player.
+                Person_01.Tasks.FightAgainstClosestHatedTarget(200f);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void StartSuspiciousPersonTask_01()
         {
             // Moving to Investigating keeps Process from calling this again.
@@ -388,34 +430,7 @@
             if (calloutType == 1)
             {
                 int expandedRandomCalloutType = new System.Random().Next(1, 7);
-                if (expandedRandomCalloutType == 1)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 2)
-                {
-                    // Setting health to 0 kills the suspect outright.
-                    Person_01.Health = 0;
-                }
-                else if (expandedRandomCalloutType == 3)
-                {
-                    // A duration of -1 holds hands up indefinitely, facing the player.
-                    Person_01.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
-                }               
-                else if (expandedRandomCalloutType == 4)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 5)
-                {
-                    Person_01.Inventory.GiveNewWeapon("weapon_switchblade", 500, true);
-                    // Unlike the other fights, this targets the nearest hated ped within 200 units
-                    // instead of the player.
-                    Person_01.Tasks.FightAgainstClosestHatedTarget(200f);
-                }               
-                else
+                if (!TryStartScriptedOutcome(expandedRandomCalloutType))
                 {                               
                     int randomCalloutType = new System.Random().Next(1, 3);
                     if (randomCalloutType == 1)
@@ -445,30 +460,7 @@
                 // Type 2: Next(1, 20) gives 1 to 19, so each scripted outcome is 1 in 19, and 6 to
                 // 19 fall through to a further roll.
                 int expandedRandomCalloutType = new System.Random().Next(1, 20);
-                if (expandedRandomCalloutType == 1)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 2)
-                {
-                    Person_01.Health = 0;
-                }
-                else if (expandedRandomCalloutType == 3)
-                {
-                    Person_01.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
-                }               
-                else if (expandedRandomCalloutType == 4)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 5)
-                {
-                    Person_01.Inventory.GiveNewWeapon("weapon_switchblade", 500, true);
-                    Person_01.Tasks.FightAgainstClosestHatedTarget(200f);
-                }               
-                else
+                if (!TryStartScriptedOutcome(expandedRandomCalloutType))
                 {                               
                     // Next(1, 4) gives 1 to 3; only 1 starts a pursuit, so a fall-through flees
                     // one time in three.
@@ -496,30 +488,7 @@
                 // Type 3, also reached when calloutType is still 0: Next(1, 25) gives 1 to 24, so
                 // each scripted outcome is 1 in 24 and 6 to 24 fall through.
                 int expandedRandomCalloutType = new System.Random().Next(1, 25);
-                if (expandedRandomCalloutType == 1)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 2)
-                {
-                    Person_01.Health = 0;
-                }
-                else if (expandedRandomCalloutType == 3)
-                {
-                    Person_01.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
-                }               
-                else if (expandedRandomCalloutType == 4)
-                {
-                    Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                }
-                else if (expandedRandomCalloutType == 5)
-                {
-                    Person_01.Inventory.GiveNewWeapon("weapon_switchblade", 500, true);
-                    Person_01.Tasks.FightAgainstClosestHatedTarget(200f);
-                }               
-                else
+                if (!TryStartScriptedOutcome(expandedRandomCalloutType))
                 {                
                     // Next(1, 6) gives 1 to 5: 1 starts a pursuit, 2 makes the suspect surrender,
                     // and 3 to 5 leave them wandering.
